A round can currently end twice. Dying and completing the level are guarded by two separate flags, so a ball that hits a deadly segment and the finish close together gets both outcomes. Both are counted, the die panel and the level-complete panels both open, and the game is paused behind the finish camera. A restart or level change during the completion sequence leaves the completion flag set and the finish camera on, and the level-passed panel still opens a second later. From then on finish hits are ignored. Each round should end exactly once, and a new run should fully reset it.

Today the manager tracks how a round ends with two independent public booleans, IsDead and IsCompletingLevel. Die returns early only when IsDead is set. CompleteLevel returns early only when IsCompletingLevel is set. Neither looks at the other, so the two outcomes are not exclusive. Take a ball that reaches the finish in the same frame as it strikes a deadly segment and dies first. Die increments the death count, sets IsDead, opens DiePanel and pauses the game. CompleteLevel then finds IsCompletingLevel false, so it increments the wins count, tracks a level-complete event, invokes OnFinishReached and starts the completion coroutine. That coroutine opens LevelCompletePanel and activates FinishCamera. The reverse order is just as bad: a death during the completion sequence opens DiePanel over the finish view and counts a death for a level that was already won.

The second weakness is how a run resets. OnGameAwake sets IsDead back to false but never touches IsCompletingLevel or FinishCamera. The only place that clears completion is GoToNextLevel. Suppose the level changes during the one-second wait by some other route, such as a level selector driving OnLevelChange, which calls GameManager.RestartGame while the state is Game or BeforeStart. The new run then starts with IsCompletingLevel still true and FinishCamera still active. The coroutine is still suspended on WaitForSeconds(1), and when it wakes it opens LevelPassedPanel over the fresh tower. Worse, every finish hit in the new run is ignored until someone calls GoToNextLevel.

I want one notion of where the round stands: playing, dead, or completing the level. Every transition should go through one place. The natural shape is a small nested enum, RoundState, held in a private field with a public read-only CurrentRoundState. SetRoundState changes it and raises a new OnRoundStateChanged UnityEvent, so views can follow the round without polling two flags. I make the event a plain UnityEvent, because the file already uses that type and listeners can read CurrentRoundState. Die only acts while the state is Playing, and so does CompleteLevel. Whichever arrives first wins, and the other call returns without counting, tracking, playing sounds or opening panels.

IsDead and IsCompletingLevel are public, and other code probably reads them. DiePanel and the finish logic live elsewhere, and GoToNextLevel itself assigns IsCompletingLevel = false. So I keep both names as properties over the single state instead of removing them. The getter compares the state. The setter goes through SetRoundStateFlag: assigning true moves the round into that state, and assigning false returns it to Playing only if the round is currently in that state. So clearing IsCompletingLevel while dead cannot revive the ball. With this, GoToNextLevel keeps working unchanged: its IsCompletingLevel = false now resolves to a state transition. The properties also stop being serialized inspector fields, which is correct for what is pure runtime state.

The alternative the code itself suggests is cross-checks: Die tests IsCompletingLevel as well, CompleteLevel tests IsDead as well, and OnGameAwake clears both. That works for two flags, but the invariant would live in four or five scattered conditions. Every future outcome would need another flag and another round of cross-checks. It would also allow the flags to disagree, for example if something outside sets both. A single state makes the exclusivity structural, and it gives one spot to raise a change event.

For the stale coroutine I considered keeping the Coroutine handle and stopping it on reset. Instead I give each run a number. OnGameAwake increments a private runId. CompleteLevel passes the current runId into CompleteLevelCoroutine. After the wait, the coroutine opens LevelPassedPanel only if the id still matches and the state is still CompletingLevel. This uses nothing beyond the StartCoroutine call the file already makes. It also covers the case where the player leaves through GoToNextLevel before the second is up: the state is already Playing, and that restart bumps the id. The coroutine no longer sets the flag itself. CompleteLevel sets the state before it tracks or invokes anything, so a re-entrant finish hit from an OnFinishReached listener is already rejected. One visible consequence is that listeners of OnFinishReached now see IsCompletingLevel as true. Before, it only became true when the coroutine began.

OnGameAwake becomes the full reset of a run. It increments runId, deactivates FinishCamera, and moves the state back to Playing through SetRoundState. That replaces the lone IsDead = false. It also clears a leftover completion, which is the fix for the restart-during-completion case. Deactivating FinishCamera at wake is harmless on the first run, because the scene starts with it inactive. This relies on GameManager raising OnGameAwake on every restart, which is almost certainly true: Die's current comment already relies on OnGameAwake to clear IsDead, and deaths would never count again otherwise.

Revive gets the same treatment. Today it clears IsDead, resumes the game, reopens PerfectPanel and invokes OnRevive unconditionally. A stray call while playing or completing would resume a game that is not paused for death and put the perfect panel over the wrong screen. Now it only acts when the state is Dead. DiePanel calls it after a death, so the normal path is unchanged.

Input needs one guard too. OnInputStart currently activates DashFollowCamera and resets the multiplier on any press. A press during the finish sequence or behind the die panel would switch to the dash camera over the finish view. I make OnInputStart ignore presses unless the round is playing. Die and CompleteLevel also turn DashFollowCamera off, because the player may be holding the screen at that moment, and the end-of-round views should not be overridden by the dash view. OnInputEnd still turns the dash camera off unconditionally, so releasing a press started before the round ended behaves as before. The StartPanel close inside OnInputStart is skipped only in states where StartPanel is not the screen in use. RestartGame opens it after GameManager.RestartGame, by which point OnGameAwake has probably already returned the state to Playing.

Some things stay as they are. Scoring in AddScore and BreakSegment is untouched, and so are the one-second scaled wait and its comment about early levels. RestartGame's fail tracking and the order of panels within Die and CompleteLevel do not change either. The header comment and the comments in Die, Revive, CompleteLevel and the coroutine describe the old per-flag behaviour, so they have to be rewritten to talk about the round state.

Two worked examples. Die at a position followed by CompleteLevel in the same frame: today DieParticles plays once, one death and one win are counted, both DiePanel and LevelCompletePanel open, and FinishCamera turns on. With the new lines, Die moves the state to Dead and CompleteLevel sees a state other than Playing and returns. One death is counted, FinishCamera stays inactive, and no level-complete event is tracked. A restart during the completion wait: today IsCompletingLevel stays true, FinishCamera stays on, and LevelPassedPanel opens a second later. With the new lines, OnGameAwake resets the state to Playing, turns FinishCamera off and bumps runId. When the coroutine wakes, its id no longer matches, so it ends without opening LevelPassedPanel, and the next finish hit completes the level normally.

Tests should pin these cases down. Die then CompleteLevel leaves FinishCamera inactive and plays the die particles once. CompleteLevel then Die leaves DieParticles.PlayCount at zero and the state at CompletingLevel. Revive while playing does not invoke OnRevive. A restart in the middle of completion ends with FinishCamera inactive, IsCompletingLevel false and no LevelPassedPanel. GoToNextLevel after a completion still turns the finish camera off and clears IsCompletingLevel, as the existing finish-camera check expects.

@@ -1,9 +1,11 @@
 /*
- * Drives a round. Start starts the game, OnGameAwake resets progress, segments and the score
- * multiplier and sets the time scale, and OnGameStart builds the tower. BreakSegment scores and
- * raises OnSegmentBroke. Die and CompleteLevel each act once per run through IsDead and
- * IsCompletingLevel, opening DiePanel or the level-complete panels. DiePanel then calls Revive or
- * RestartGame, and GoToNextLevel clears the completion flag.
+ * Drives a round. Start starts the game, OnGameAwake starts a new run: it resets progress,
+ * segments, the score multiplier and the round state, and sets the time scale, and OnGameStart
+ * builds the tower. BreakSegment scores and raises OnSegmentBroke. A round is playing until it
+ * ends once, either in Die, which opens DiePanel, or in CompleteLevel, which opens the
+ * level-complete panels; whichever comes first wins and the other is ignored. IsDead and
+ * IsCompletingLevel read that single state. DiePanel then calls Revive or RestartGame, and
+ * GoToNextLevel ends the completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public UnityEvent OnRevive = new UnityEvent();
 
     /// <summary>
+    /// Raised whenever the round state changes; listeners read CurrentRoundState.
+    /// </summary>
+    public UnityEvent OnRoundStateChanged = new UnityEvent();
+
+    /// <summary>
     /// Shared list that PerfectManager prunes and sorts before its run.
     /// </summary>
     public List<SegmentBehaviour> Segments = new List<SegmentBehaviour>();
@@ -49,8 +56,49 @@
     public int NumberOfWinsBeforeInterstitial = 1;
     public int NumberOfDeathsBeforeInterstitial = 1;
 
-    public bool IsCompletingLevel;
-    public bool IsDead;
+    /// <summary>
+    /// Where the current round stands. A round is playing until it ends in a death or in a
+    /// completed level; only one of the two can happen before the round is brought back.
+    /// </summary>
+    public enum RoundState
+    {
+        Playing,
+        Dead,
+        CompletingLevel
+    }
+
+    private RoundState roundState = RoundState.Playing;
+
+    /// <summary>
+    /// Increases every time the game wakes, so work started in one run can tell that the run it
+    /// belongs to is over.
+    /// </summary>
+    private int runId;
+
+    public RoundState CurrentRoundState
+    {
+        get { return roundState; }
+    }
+
+    /// <summary>
+    /// True while the level-complete sequence runs. Setting it to false only ends a completion;
+    /// it does not bring back a dead round.
+    /// </summary>
+    public bool IsCompletingLevel
+    {
+        get { return roundState == RoundState.CompletingLevel; }
+        set { SetRoundStateFlag(RoundState.CompletingLevel, value); }
+    }
+
+    /// <summary>
+    /// True while the ball is dead. Setting it to false only brings back a dead round; it does
+    /// not cut a completion short.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return roundState == RoundState.Dead; }
+        set { SetRoundStateFlag(RoundState.Dead, value); }
+    }
 
     public int DeathsCount;
     public int WinsCount;
@@ -96,16 +144,17 @@
 
     public void Die(Vector3 position)
     {
-        // Further calls do nothing until OnGameAwake or Revive clears the flag, so a death is
-        // counted only once.
-        if (IsDead)
+        // A death only counts while the round is playing: a second hit, or a hit after the finish
+        // was reached, does nothing until OnGameAwake or Revive brings the round back.
+        if (roundState != RoundState.Playing)
         {
             return;
         }
 
         AdsManager.Instance.IncrementDeathCount();
 
-        IsDead = true;
+        SetRoundState(RoundState.Dead);
+        DashFollowCamera.SetActive(false);
 
         OnDie.Invoke(position);
 
@@ -138,9 +187,15 @@
 
     public void Revive()
     {
-        // Revive clears the flag, resumes and reopens the perfect panel that Die closed; listeners
-        // of OnRevive restore the play state.
-        IsDead = false;
+        // Revive only brings back a dead round; at any other time it would resume a game that is
+        // not paused for death and reopen the perfect panel over the wrong screen. It resumes and
+        // reopens the perfect panel that Die closed; listeners of OnRevive restore the play state.
+        if (roundState != RoundState.Dead)
+        {
+            return;
+        }
+
+        SetRoundState(RoundState.Playing);
         GameManager.Instance.ResumeGame();
         PanelManager.Open<PerfectPanel>();
         OnRevive.Invoke();
@@ -176,15 +231,23 @@
         scorePanel.ShowTextPopUpScore("+" + multiplier.ToString());
     }
 
-    private IEnumerator CompleteLevelCoroutine()
-    {
-        IsCompletingLevel = true;
+    private IEnumerator CompleteLevelCoroutine(int completedRunId)
+    {
+        // CompleteLevel has already moved the round into CompletingLevel.
         PanelManager.Open<LevelCompletePanel>();
 
         FinishCamera.SetActive(true);
         // WaitForSeconds uses scaled time, so on early levels, where timeScale is below 1, the
         // wait runs longer than one real second.
         yield return new WaitForSeconds(1);
+
+        // The run may have been restarted, or the player may have moved on, during the wait; the
+        // passed panel belongs only to the completion that started this wait.
+        if (completedRunId != runId || roundState != RoundState.CompletingLevel)
+        {
+            yield break;
+        }
+
         PanelManager.Open<LevelPassedPanel>();
     }
 
@@ -197,11 +260,17 @@
 
     public void CompleteLevel(Vector3 position)
     {
-        // Repeat finish hits are ignored until GoToNextLevel clears the flag.
-        if (IsCompletingLevel)
+        // The finish only counts while the round is playing: repeat finish hits are ignored until
+        // GoToNextLevel or OnGameAwake ends the completion, and so is a finish hit after a death.
+        if (roundState != RoundState.Playing)
         {
             return;
         }
+
+        // The state changes before anything is tracked or invoked, so a finish hit raised from a
+        // listener below is already ignored.
+        SetRoundState(RoundState.CompletingLevel);
+        DashFollowCamera.SetActive(false);
 
         AdsManager.Instance.IncrementWinsCount();
 
@@ -210,7 +279,7 @@
 
         OnFinishReached.Invoke(position);
 
-        StartCoroutine(CompleteLevelCoroutine());
+        StartCoroutine(CompleteLevelCoroutine(runId));
     }
 
     public void BreakSegment(SegmentBehaviour segment)
@@ -261,6 +330,13 @@
 
     private void OnInputStart(Vector2 position)
     {
+        // Presses while the ball is dead or the level is completing start no dash, so the dash
+        // camera cannot take over from the die or finish view.
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
+
         DashFollowCamera.SetActive(true);
         ResetScoreMultiplier();
 
@@ -295,6 +371,30 @@
         scoreMultiplier = 1;
     }
 
+    private void SetRoundState(RoundState newState)
+    {
+        if (roundState == newState)
+        {
+            return;
+        }
+
+        roundState = newState;
+        OnRoundStateChanged.Invoke();
+    }
+
+    private void SetRoundStateFlag(RoundState flagState, bool value)
+    {
+        // Setting a flag enters its state; clearing it returns to Playing only from that state.
+        if (value)
+        {
+            SetRoundState(flagState);
+        }
+        else if (roundState == flagState)
+        {
+            SetRoundState(RoundState.Playing);
+        }
+    }
+
     private void OnGameAwake()
     {
         LevelManager.Instance.ResetProgressByLevel();
@@ -302,7 +402,11 @@
         Segments.Clear();
         GenerationManager.ClearGeneratedObjects();
 
-        IsDead = false;
+        // A new run ends whatever the last one was doing, including a completion that was
+        // restarted before GoToNextLevel, and makes any completion wait still pending stale.
+        runId++;
+        FinishCamera.SetActive(false);
+        SetRoundState(RoundState.Playing);
 
         ResetScoreMultiplier();
 
